The HTML-to-PDF path through the Word engine is tested only with the default format and a fresh output file. Nothing checks that it honours a PDF/A request, refuses to overwrite an existing PDF, leaves no temporary file behind, or replaces the PDF when overwriting is allowed. The Word converter test already pins all of these. The HTML route should get the same protection against regressions.

The HTML test writes a small page, calls AsposeHtmlConverter.ConvertByWord once with PdfFormat.Default and false as the fourth argument into an empty directory, and then checks the extracted words. It never requests PdfFormat.PdfA. It never converts onto a path that already holds a PDF. The neighbouring Word test covers exactly those cases for AsposeWordConverter.Convert: PDF/A conformance in the XMP metadata, a thrown Exception when the output exists and overwriting is off, no ".tmp" file left behind, unchanged bytes after the failure, and replacement when the fourth argument is true. Both converters take the same logger, input, output, flag, format and version arguments. The HTML converter probably routes through the same save logic, but the suite does not confirm that. A change on the HTML side could quietly drop the PDF/A options or overwrite files, and no test would notice.

I want one new fact test for the HTML route that follows the Word test step by step. I could turn the existing HTML test into a theory over formats. That would mix the rendering assertions, such as the title staying out of the body text, with the file-handling ones, and it still would not cover the overwrite sequence, which needs three calls on one output. A separate test keeps each failure easy to read. The raw-metadata check is now needed in two tests, so I am adding a small IsPdfA helper next to PdfText. It carries the explanation of why the raw bytes are read as text. I am leaving the Word test's inline check alone so that its assertions stay exactly as they are.

The expected behaviour rests on an inference. I assume the fourth argument of ConvertByWord means overwrite, as it does for Convert. I also assume the HTML converter throws a plain Exception, because Assert.Throws<Exception> matches only that exact type. If either assumption is wrong, the new test will show it, and that is part of what it is meant to pin down. The page has a single paragraph, "Уведомление о поставке". PdfText joins words with single spaces, so the phrase matches as one string after both successful conversions. That also proves the replacement still has the content.

For a first call with PdfFormat.PdfA on a missing notice.pdf, I expect IsPdfA to be true and the phrase to be present. The second call uses false and PdfFormat.Default on the same path. It should throw, leave no "notice.pdf.tmp", and leave the bytes equal to the snapshot. If it instead overwrote the file, the byte comparison would fail. The third call uses true and PdfFormat.Default. It should produce a file where IsPdfA is false, because the conformance entry disappears with the default format.

No production code changes, and no existing assertion is loosened or removed. Each test instance still gets its own temporary directory, so the new files notice.html and notice.pdf cannot collide with letter.pdf or page.pdf from other tests.

@@ -39,6 +39,12 @@
         return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
     }
 
+    /// <summary>
+    /// Reads the raw PDF bytes as text to find the PDF/A conformance entry in the embedded XMP
+    /// metadata, which PdfPig's word extraction would not show.
+    /// </summary>
+    private static bool IsPdfA(string path) => File.ReadAllText(path).Contains("pdfaid:conformance>A<");
+
     [Fact]
     public void WordFileBecomesPdfOnlyWhenDoneAndNeverOverAnExistingOne()
     {
@@ -86,6 +92,30 @@
         Assert.Contains("Заголовок Текст жирный & курсив Иван Москва", text);
         // The head's title must not reach the page text; only body content is rendered.
         Assert.DoesNotContain("Не текст", text);
+    }
+
+    [Fact]
+    public void HtmlFileBecomesPdfAAndIsReplacedOnlyWhenAllowed()
+    {
+        var html = In("notice.html");
+        File.WriteAllText(html, "<html><body><p>Уведомление о поставке</p></body></html>");
+        var output = In("notice.pdf");
+
+        AsposeHtmlConverter.ConvertByWord(NullLogger.Instance, html, output, false, PdfFormat.PdfA, PdfVersion.v_1_7, 0);
+
+        Assert.Contains("Уведомление о поставке", PdfText(output));
+        Assert.True(IsPdfA(output));
+
+        // As with Word files, an existing PDF must survive a conversion that may not overwrite it.
+        var before = File.ReadAllBytes(output);
+        Assert.Throws<Exception>(() =>
+            AsposeHtmlConverter.ConvertByWord(NullLogger.Instance, html, output, false, PdfFormat.Default, PdfVersion.v_1_7, 0));
+        Assert.False(File.Exists(output + ".tmp"));
+        Assert.Equal(before, File.ReadAllBytes(output));
+
+        AsposeHtmlConverter.ConvertByWord(NullLogger.Instance, html, output, true, PdfFormat.Default, PdfVersion.v_1_7, 0);
+        Assert.False(IsPdfA(output));
+        Assert.Contains("Уведомление о поставке", PdfText(output));
     }
 
     [Fact]
